Initialize-LbHttpRequestHeader takes its name and value only as command-line arguments, so building headers from a list or an imported CSV needs a hand-written loop. Objects with HeaderName and HeaderValue properties should be accepted from the pipeline, one header each, while existing calls keep working.

Both parameters are declared with nothing but Mandatory = true, so neither takes anything from the pipeline. A header is just a name and a value, which is how people tend to keep a set of them: rows with two columns. Today those rows have to be unpacked by hand, with a separate call for each.

Binding by property name fits best, because the parameter names already say which column goes where. Binding the whole input by value would suit a single string, but here it would leave open which of the two strings is meant. I also considered short aliases such as Name and Value so that dictionary entries would bind. I leave them out because a Value alias would compete with the abbreviated -V that PowerShell currently resolves to -Verbose, and that could change what an existing command means.

Take an object with HeaderName "X-Env" and HeaderValue "prod". Piped in under the present declarations, it binds to neither parameter and PowerShell reports an input binding error. With the new declarations both properties bind and the record goes through the usual processing with those two strings. Passing -HeaderName X-Env -HeaderValue prod directly binds as it does now. One argument can also be fixed on the command line while the other comes from each record. Since both stay mandatory, a record with no HeaderValue, or an empty one, fails to bind and does not reuse the previous record's value.

The validation failure path deserves care, because it throws after writing the errors. With several records, that stops the pipeline at the first invalid header: objects already emitted for earlier records stand, and later records are not processed. I keep that behaviour, since softening it would change what direct callers get, but the comment there should say so. Tests should pin down two piped objects giving two headers in order, a fixed name combined with piped values, a record missing a property, and the plain two-argument call.

@@ -24,8 +24,10 @@
         private bool _HeaderNameSpecified;
 
         // Both parameters are mandatory strings, so binding rejects null or empty values and sets
-        // both flags before ProcessRecord runs.
-        [Parameter(Mandatory = true)]
+        // both flags before ProcessRecord runs. Each can also be bound from the property of the
+        // same name on a piped object, which gives one header per record. A record that lacks a
+        // property not given on the command line fails to bind and never reaches ProcessRecord.
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string HeaderName
         {
             get { return _HeaderName; }
@@ -35,7 +37,7 @@
         private string _HeaderValue;
         private bool _HeaderValueSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string HeaderValue
         {
             get { return _HeaderValue; }
@@ -66,8 +68,9 @@
                 {
                     WriteError(new ErrorRecord(new ArgumentException(vr.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, vr));
                 }
-                // Thrown after every validation error has been written, ending the call without
-                // emitting the object.
+                // Thrown after every validation error of this record has been written, ending the
+                // call without emitting the object. With piped input, headers already emitted for
+                // earlier records stand and later records are not processed.
                 throw new ArgumentException();
             }
             else
